Loading a library always replaces the groups that the source contains. Someone who receives a colleague's library file and loads it loses every legend of their own that is not in that file, and there is no way to combine the two. I want callers to be able to ask for a merging load from a file, a stream or a dictionary. Legends and built-in groups already in memory stay, new ones are added after them, and a legend that its group already holds is not added again. Loads that do not ask for merging must behave exactly as today.

Every way of loading ends in LoadFromDict, which hands the user group to LoadGroupFromArray and the built-in groups to LoadBuiltInGroups. The first calls group.Clear() before it adds anything, and the second calls this.BuiltInGroups.Clear(). The comment in LoadGroupFromArray says it outright: loading never merges with existing legends. So the gap is not an oversight in one entry point, it is the only behaviour the class has.

That is right for restoring a saved library, where the file is the truth. It is wrong for bringing in somebody else's file, where the legends in memory are worth as much as the ones being read. A caller can work around it today by copying UserGroup, loading, and putting the missing legends back, but every caller would have to repeat that and decide afresh what counts as a duplicate.

Take a user group holding "Pump 1" and "Pump 2", and a file whose user group holds "Pump 2" and "Pump 3". Under the present lines the group is cleared and ends as "Pump 2", "Pump 3", so "Pump 1" is gone. With a merging load the group should end as "Pump 1", "Pump 2", "Pump 3": the existing order is kept, "Pump 2" is recognised, and only "Pump 3" is appended.

The choice has to reach the two private loaders, because that is where the clearing happens. I add a small enum, LibraryLoadMode, with Replace and Merge, and pass it from each public method down to them. A bool parameter would carry the same information, but LoadFromFile(path, true) tells a reader nothing, while LibraryLoadMode.Merge explains itself at the call.

A public field on the manager, in the manner of IsBuiltInLibraryPersistent, is the other pattern this class suggests. I decide against it because merging belongs to one load, not to the library. The main form loads the built-in library from a memory stream and also loads the user's file through the same manager, so a flag left set after an import would silently alter the next ordinary load.

The existing one-argument methods stay and delegate with Replace. I prefer that to optional parameters on the existing signatures, since assemblies already built against the SDK keep finding the methods they were compiled for. The organizing form goes through SaveToDict and LoadFromDict, and it probably relies on replacement so that a working copy can restore a group with legends taken out. That call keeps its meaning.

For duplicates I follow what the device manager already does when it uploads a library: it adds a name to UserGroup only if IndexOf does not find it. group.Contains applies the same default string equality, so the comparison is exact and case-sensitive, and "pump 3" and "Pump 3" remain two legends. That seems right for text that gets printed on labels. The search is linear for each legend, which is acceptable for lists that people maintain by hand, and a set kept alongside would be extra machinery for little gain.

The check runs against the growing group, so a legend that occurs twice in the incoming array is also added only once when merging. Duplicates that are already in memory are left alone, because a merge has no business tidying what the user has. In Replace mode nothing is filtered: an array with "Pump 2" twice still yields it twice, as it does now.

Built-in groups need a little more thought, since they are keyed by name. Suppose memory holds "Electrical" with "GND" and "Telecom" with "LAN", and the source holds "Electrical" with "GND" and "L1" plus "Audio" with "MIC". Today the outcome is just "Electrical" and "Audio" as read, and "Telecom" disappears. Merging should give "Electrical" with "GND" and "L1", keep "Telecom" with "LAN", and add "Audio" with "MIC".

To get there, LoadBuiltInGroups looks the name up first and loads into the list it finds, or into a fresh one. It puts a fresh list into the dictionary only after it has been loaded, which matches the present sequence. Adding it earlier would be shorter, but then an array with a non-string element would leave a half-filled group behind where today that group is never added. After the Clear in Replace mode the lookup finds nothing, because the keys of the incoming dictionary are unique, so that path still builds every group anew.

Values of the wrong type keep their treatment. A user group that is not an array still leaves the group unchanged in either mode. A built-in group whose value is not an array still appears empty if its name is new, and under Merge an existing group of that name keeps its legends. A missing key still leaves the corresponding groups untouched, so importing a file without built-in groups affects only the user group.

A non-string element still throws an invalid cast exception partway through, in both modes. Under Merge the legends read before the bad element have then already been appended, but nothing that was there earlier is lost, and merging a corrected file later does not duplicate them. Making the load all-or-nothing would be a separate decision that also affects Replace, so I leave it out.

Some comments become false and have to follow. The class summary should mention the merging load, and its reference to LoadFromFile must name the one-argument signature, because a bare cref becomes ambiguous once there are two overloads and the compiler can warn about it when documentation is generated. The remarks about replacement in the three dictionary-side methods also need to say which mode they describe. The saved format is not involved: the mode is never written anywhere, and the keys being read are the same ones.

Tests should pin down both sides. For Merge, the pump example should check exact order, a case-differing legend should stay separate, a repeat within the source should collapse, and the three-group example should cover an existing, an untouched and a new built-in group. For Replace, the one-argument LoadFromDict should still drop "Pump 1" and still keep repeated legends from the source. Running the merge through a stream written by SaveToStream, with IsBuiltInLibraryPersistent set, also confirms that the mode gets through the serializer-based methods and not only the dictionary one.

@@ -5,11 +5,30 @@
 namespace DYMO.RhinoPro.SDK
 {
 	/// <summary>
+	/// Specifies what happens to the legends already in the library when another library is loaded.
+	/// </summary>
+	public enum LibraryLoadMode
+	{
+		/// <summary>
+		/// The loaded groups replace the existing ones.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The existing groups and legends are kept. Loaded legends are added at the end of their
+		/// group unless the group already contains them.
+		/// </summary>
+		Merge
+	}
+
+	/// <summary>
 	/// Manages the library of legends. The library could be persisted into the library file
 	/// using <see cref="SaveToFile"/> method and then loaded into the different
-	/// instance of the library using <see cref="LoadFromFile"/>.
+	/// instance of the library using <see cref="LoadFromFile(String)"/>.
 	/// The user defined group <see cref="UserGroup"/> is always saved, the built-in groups
 	/// (<see cref="BuiltInGroups"/>) only when <see cref="IsBuiltInLibraryPersistent"/> is set.
+	/// Loading replaces the existing groups by default; use <see cref="LibraryLoadMode.Merge"/>
+	/// to add the loaded legends to the ones already in the library.
 	/// </summary>
 	public class LibraryManager
 	{
@@ -116,9 +135,23 @@
 		/// </param>
 		public void LoadFromFile(String path)
 		{
+			this.LoadFromFile(path, LibraryLoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Load the library from the provided file, replacing or merging the existing groups.
+		/// </summary>
+		/// <param name="path">
+		/// The path to the library XML file.
+		/// </param>
+		/// <param name="mode">
+		/// Specifies whether the existing groups are replaced or merged with the loaded ones.
+		/// </param>
+		public void LoadFromFile(String path, LibraryLoadMode mode)
+		{
 			Common.XmlSerializer serializer = new Common.XmlSerializer();
 			Common.TDictionary dict = serializer.ReadPropertyList(path);
-			this.LoadFromDict(dict);
+			this.LoadFromDict(dict, mode);
 		}
 
 		/// <summary>
@@ -129,49 +162,89 @@
 		/// </param>
 		public void LoadFromStream(Stream stream)
 		{
+			this.LoadFromStream(stream, LibraryLoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Load the library from the provided stream, replacing or merging the existing groups.
+		/// </summary>
+		/// <param name="stream">
+		/// The library XML stream.
+		/// </param>
+		/// <param name="mode">
+		/// Specifies whether the existing groups are replaced or merged with the loaded ones.
+		/// </param>
+		public void LoadFromStream(Stream stream, LibraryLoadMode mode)
+		{
 			Common.XmlSerializer serializer = new Common.XmlSerializer();
 			Common.TDictionary dict = serializer.ReadPropertyList(stream);
-			LoadFromDict(dict);
+			this.LoadFromDict(dict, mode);
 		}
 
 		public void LoadFromDict(Common.TDictionary dict)
 		{
-			// Each group is replaced only when its key is present, so loading a file without
-			// built-in groups keeps the built-in groups already in memory.
+			this.LoadFromDict(dict, LibraryLoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Load the library from the provided dictionary, replacing or merging the existing groups.
+		/// </summary>
+		/// <param name="dict">
+		/// The dictionary filled by <see cref="SaveToDict"/>.
+		/// </param>
+		/// <param name="mode">
+		/// Specifies whether the existing groups are replaced or merged with the loaded ones.
+		/// </param>
+		public void LoadFromDict(Common.TDictionary dict, LibraryLoadMode mode)
+		{
+			// Groups are replaced or merged only when their key is present, so loading a file
+			// without built-in groups keeps the built-in groups already in memory.
 			if (dict.ContainsKey(BuiltInGroupsKey))
-				this.LoadBuiltInGroups(dict[BuiltInGroupsKey] as Common.TDictionary);
+				this.LoadBuiltInGroups(dict[BuiltInGroupsKey] as Common.TDictionary, mode);
 			if (dict.ContainsKey(UserGroupKey))
-				this.LoadGroupFromArray(this.UserGroup, dict[UserGroupKey] as Common.TArray);
-		}
-
-		private void LoadGroupFromArray(List<String> group, Common.TArray array)
+				this.LoadGroupFromArray(this.UserGroup, dict[UserGroupKey] as Common.TArray, mode);
+		}
+
+		private void LoadGroupFromArray(List<String> group, Common.TArray array, LibraryLoadMode mode)
 		{
 			// A value of the wrong type or a null array leaves the group unchanged instead of
 			// clearing it.
 			if (array == null)
 				return;
 
-			// Loading replaces the group contents; it never merges with existing legends.
-			group.Clear();
+			if (mode == LibraryLoadMode.Replace)
+				group.Clear();
 			// Every element must be a string; any other element type throws an invalid cast
 			// exception.
 			foreach (String legend in (List<Object>)array)
+			{
+				// Only merging skips legends the group already has; replacing keeps the loaded
+				// list exactly as it is, repeated legends included.
+				if (mode == LibraryLoadMode.Merge && group.Contains(legend))
+					continue;
 				group.Add(legend);
-		}
-
-		private void LoadBuiltInGroups(Common.TDictionary dict)
+			}
+		}
+
+		private void LoadBuiltInGroups(Common.TDictionary dict, LibraryLoadMode mode)
 		{
 			if (dict == null)
 				return;
 
-			// All existing built-in groups are discarded before the loaded ones are added, and a
-			// group whose value is not an array is added empty.
-			this.BuiltInGroups.Clear();
+			// Replacing discards all existing built-in groups before the loaded ones are added.
+			// Merging keeps them and extends the groups with the same name.
+			if (mode == LibraryLoadMode.Replace)
+				this.BuiltInGroups.Clear();
 			foreach (KeyValuePair<String, Object> pair in (Dictionary<String, Object>)dict)
 			{
-				List<String> list = new List<string>();
-				LoadGroupFromArray(list, pair.Value as Common.TArray);
-				this.BuiltInGroups.Add(pair.Key, list);
+				List<String> list;
+				bool isNewGroup = !this.BuiltInGroups.TryGetValue(pair.Key, out list);
+				if (isNewGroup)
+					list = new List<string>();
+				LoadGroupFromArray(list, pair.Value as Common.TArray, mode);
+				// A new group whose value is not an array is added empty.
+				if (isNewGroup)
+					this.BuiltInGroups.Add(pair.Key, list);
 			}
 		}
 	}
